The command that opens the query behind a form's reference control can only be started from the control itself. Code that already holds the relationship target can ask whether it is eligible, but cannot open its grid or get the grid view model. Please support both. One run should also stick to a single target, so a reference changed midway cannot lead to a mismatched grid.

Execute takes a FormControlReferenceViewModel, asks it for its QueryRelationshipTargetViewModel and checks that with CanExecute. So the eligibility check already works on a target, while opening the grid insists on a control. Code that has only the target has no way in. The same shape causes a second problem. Once elementWorkspaceIsActive is known to be true, Execute calls QueryViewModel with the control again, and that method performs its own GetQueryRelationshipTargetViewModel lookup. One run therefore resolves the target twice, with the workspace step in between. That step probably opens the workspace of the first target, and it can take long enough for the reference to change.

I split both methods at the point where the control has yielded its target. Execute becomes a lookup followed by OpenQuery, which holds the existing sequence and can be called by anyone with a target. QueryViewModel gets a counterpart that takes the target, and the version taking a control forwards to it. Merely storing the target in a local and comparing it after the workspace step would catch the mismatch, but it would leave target holders without an entry point. Wrapping a target in a control view model just to satisfy the signature would be backwards, since the control is only used here to find the target.

Take a control that refers to hierarchical query A when the run starts and to query instance B by the time the grid is built. Under the present lines the first lookup gives A and the second gives B, so the run passes its eligibility check for A and then shows B's grid. If the reference is cleared instead, the second lookup gives null, QueryViewModel returns null, and nothing opens after the workspace step. Under the new lines A is looked up once and handed to QueryViewModel, so both cases go on with A.

The existing signatures stay, so present callers compile as before. A null control still makes QueryViewModel return null and still makes Execute fail on the lookup. A null or ineligible target ends OpenQuery quietly and gives null from the new QueryViewModel, because both keep the same guard. OpenQuery runs on the calling thread and does not touch IsWorking, which I state in its comment so that nobody expects background behaviour from it. One point still has to be checked: if the control hands out one live target object whose entity id is changed in place, holding the object does not freeze the id.

A test should pin down that Execute asks the control for its target exactly once, and that a control whose target changes between calls still gets the grid of the first target. It should also call OpenQuery and the new QueryViewModel directly with an eligible target, an ineligible one and null, and confirm that for the same target the control-based QueryViewModel gives the same kind of grid as the target-based one.

@@ -32,7 +32,15 @@
 	{
 		public override void Execute(FormControlReferenceViewModel contextViewModel, object contextView)
 		{
-			QueryRelationshipTargetViewModel relationshipTarget = contextViewModel.GetQueryRelationshipTargetViewModel();
+			this.OpenQuery(contextViewModel.GetQueryRelationshipTargetViewModel());
+		}
+
+		/// <summary>
+		/// Opens the query grid for a relationship target the caller already holds, without needing
+		/// the form control it belongs to. Runs on the calling thread and does not set IsWorking.
+		/// </summary>
+		public void OpenQuery(QueryRelationshipTargetViewModel relationshipTarget)
+		{
 			// A missing or ineligible target ends the command before any workspace is touched.
 			if (relationshipTarget == null || !this.CanExecute(relationshipTarget))
 				return;
@@ -50,7 +58,9 @@
 			if (!elementWorkspaceIsActive)
 				return;
 
-			ViewModel viewModelToShow = this.QueryViewModel(contextViewModel, contextView);
+			// The grid is built from the target checked above, not looked up again from the control,
+			// whose reference may have changed while the workspace was opening.
+			ViewModel viewModelToShow = this.QueryViewModel(relationshipTarget);
 			if (viewModelToShow != null)
 				ViewModelService.ViewService.Dispatch(new Action(() => WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToShow)));
 		}
@@ -65,7 +75,15 @@
 			if (contextViewModel == null)
 				return null;
 
-			QueryRelationshipTargetViewModel relationshipTarget = contextViewModel.GetQueryRelationshipTargetViewModel();
+			return this.QueryViewModel(contextViewModel.GetQueryRelationshipTargetViewModel());
+		}
+
+		/// <summary>
+		/// Builds the same grid for a relationship target the caller already holds. Returns null for
+		/// a missing or ineligible target.
+		/// </summary>
+		public ViewModel QueryViewModel(QueryRelationshipTargetViewModel relationshipTarget)
+		{
 			if (relationshipTarget == null || !this.CanExecute(relationshipTarget))
 				return null;
 
